The follow camera's time-based blends misbehave whenever a length is zero or the current time falls before a blend's start. ResetCamInterp with a zero length divides zero by zero, so the camera offsets become NaN. A progressive shake with no duration can do the same to the shake noise, probably permanently. A time earlier than the start extrapolates the offsets backwards, over-drives progressive shakes, and can push the crash slow-motion ratio below zero. Every such ratio should stay between 0 and 1. A blend of zero length should finish at once instead of producing NaN.

Several places in the camera compute "how far along" something is as (time − start) / length and then trust the result. The offset interpolation in OnFollowVehicleExec, the progressive shake fade, the blend from the saved pose and the crash slow motion all work this way. Each one checks only one side of the range, and some of them can divide by zero.

The offset interpolation is the clearest case. Exec computes (time − _camInterpTimer) / _camInterpTimeLength and clamps the result only from above. SetupCamInterp refuses lengths below float.Epsilon and jumps to the targets instead. ResetCamInterp, though, copies any length straight into _camInterpTimeLength. Suppose ResetCamInterp(10, 0) is followed by an Exec at time 10. The ratio is 0/0, which is NaN. NaN > 1 is false and NaN == 1 is false, so sourceOffset and targetOffset both become NaN and the timer is not cleared. On the next step the ratio is +∞, the clamp brings it to 1 and the camera recovers. For one step, though, the camera position and look target are NaN. Unity does not accept that quietly.

The lower bound is also missing. SetupCamInterp at time 10 with length 2, followed by an Exec at time 9.5, gives a ratio of −0.25. The offsets are then pushed a quarter of the way past the start values, away from the targets. The race events probably stamp their interpolations with the master time source, while Exec receives its time from the state machine. A small lead of one over the other is therefore plausible. In any case, nothing in the blend should ever reach outside the segment between start and target.

The progressive shake has the same two weaknesses in mirror image. Its fade is (noiseTimer − time) / noiseDuration. A shake with a duration of 0 is active whenever time is at or before its start, and at its start the fade is 0/0. The noise then eases toward a NaN vector. Every later ease toward zero uses a factor below 1, so the noise probably stays NaN from then on. It goes straight into LookAt. Time only has to be at or before noiseTimer for the branch to run, so a time before the shake's start is also accepted. A 2 s shake ending at 12, sampled at time 9, gives a factor of 1.5, which is 150% of the requested intensity.

The blend from the saved pose via startIntTime fails the same way at zero length: 0/0 gives NaN on the first step. It happens to do little harm, because the `ration <= 1f` test then skips the blend. However, the timer is only cleared one step later, and the code reads as if a ratio above 1 were the only special case.

The crash slow motion uses (time − crashTimer) * 2 with no lower bound. crashTimer is taken from the master time when the crash starts, and is then pushed later by a fixed dt on every step the camera is not facing the crash. If Exec's time advances by less than dt per step, crashTimer overtakes the present and the ratio goes negative. That probably happens during slow motion, if the state machine's clock is scaled. Everything downstream of that ratio assumes it lies between 0 and 1.

I want a single definition of the ratio rather than four slightly different ones. I will add a small protected static helper, InterpRatio(time, startTime, timeLength). If the length is below float.Epsilon, it returns 1, the same threshold SetupCamInterp already uses, so a zero-length blend counts as already finished. Otherwise it returns Mathf.Clamp01 of the usual quotient. The file already relies on Mathf.Clamp01, so this adds no new dependency. Clamp01 returns exactly 1 at or past the end, so the existing `ratio == 1f` test that clears _camInterpTimer still works unchanged. A time before the start now holds the start offsets instead of extrapolating.

For ResetCamInterp I considered simply guarding the length there. That would duplicate SetupCamInterp's jump branch field by field. Instead, ResetCamInterp becomes a call to SetupCamInterp with the original offsets. For any positive length the resulting state is identical: timer, length, targets and start values are all set exactly as before. The only caller-visible difference is at lengths below float.Epsilon. Those now jump to the originals at once and cancel any running interpolation, rather than starting a blend that divides by zero. Its doc comment currently says it always starts a timed interpolation, which would become false, so I rewrite it.

The shake fade becomes one minus the helper's ratio over the interval from noiseTimer − noiseDuration to noiseTimer. This keeps the documented example: a 2 s shake ending at 12 still gives 0.5 at time 11, because 11 is halfway through 10..12. Times before the start now give full strength, 1, instead of more than full strength. A shake of no length now fades to 0 instead of NaN. Non-progressive shakes are untouched, since the branch only runs when noiseProgressive is set.

For the saved-pose blend I use the helper and end the blend once the ratio reaches 1. The extra `ration <= 1f` test is always true after clamping, so it goes away. At ratio 1, Lerp and Slerp return the computed pose, so finishing at ≥ 1 instead of > 1 only ends the blend one step earlier, in the step that already shows the final pose. A zero-length blend now shows the computed pose and clears itself in that same step.

For the crash I do two things. The ratio is floored at 0 with DALTETECMath.Max, which the file already uses that way. The hold that moves crashTimer forward is capped at the present time with DALTETECMath.Min, so holding the slow motion can never push its start into the future. While time stays at least dt ahead of crashTimer, the cap never binds, and the behaviour is exactly as today. I keep the crash's own `ratio > 1f` end test. It is not a division, and changing its boundary is not part of this fix. I also update the comment above the hold to mention the cap.

Edge cases to keep in mind: a negative length counts as below float.Epsilon, so it also means "finish now", which is the only sensible reading. The _camInterpTimer and startIntTime sentinel of −1 is unchanged. The Garage scene's direct writes to targetOffset and GameCamera's calls to Init and SetupCamInterp are unaffected, because neither method's contract changes.

A test should pin down several things. ResetCamInterp with length 0 should leave the offsets equal to the originals and the timer at −1. An Exec whose time is before an interpolation's start should produce exactly the start offsets. A progressive shake of duration 0 should leave the noise finite. A 2 s progressive shake ending at 12 should still fade to 0.5 at time 11, and should give 1, not 1.5, at time 9. The helper itself should return 0, 0.5 and 1 for times 9, 11 and 13 against a start of 10 and a length of 2, and 1 for any length of 0.

@@ -188,18 +188,21 @@
 	}
 	
 	/// <summary>
-	/// Works like SetupCamInterp aimed at the original offsets, but always starts a timed
-	/// interpolation.
+	/// How far time lies into an interval that starts at startTime and lasts timeLength, clamped
+	/// to 0..1. A length below float.Epsilon counts as finished and gives 1, so nothing divides by
+	/// zero, and a time before the start gives 0 instead of a negative ratio.
+	/// </summary>
+	protected static float InterpRatio(float time, float startTime, float timeLength) {
+		if(timeLength < float.Epsilon) return 1f;
+		return Mathf.Clamp01((time - startTime) / timeLength);
+	}
+	
+	/// <summary>
+	/// SetupCamInterp aimed at the original offsets: a length below float.Epsilon jumps back to
+	/// them at once, any other length starts a timed interpolation from the current offsets.
 	/// </summary>
 	public void ResetCamInterp(float time, float timeLength) {
-		_camInterpTimer = time;
-		_camInterpTimeLength = timeLength;
-		
-		_camInterpSource = origSourceOffset;
-		_camInterpTarget = origTargetOffset;
-		
-		_camInterpSourceStart = sourceOffset;
-		_camInterpTargetStart = targetOffset;
+		SetupCamInterp(origSourceOffset, origTargetOffset, time, timeLength);
 	}
 	
 	/**
@@ -295,10 +298,9 @@
 		float dt = Time.fixedDeltaTime;
 		
 		if(_camInterpTimer != -1f) {
-			// The ratio is clamped to 1, and reaching it clears the timer so the offsets rest at
-			// the targets.
-			float ratio = (time - _camInterpTimer) / _camInterpTimeLength;
-			if(ratio > 1f) ratio = 1f;
+			// The ratio is clamped to 0..1: a time before the start holds the start offsets, and
+			// reaching 1 clears the timer so the offsets rest at the targets.
+			float ratio = InterpRatio(time, _camInterpTimer, _camInterpTimeLength);
 			
 			sourceOffset = _camInterpSourceStart + (_camInterpSource - _camInterpSourceStart) * ratio;
 			targetOffset = _camInterpTargetStart + (_camInterpTarget - _camInterpTargetStart) * ratio;
@@ -497,8 +499,9 @@
 			float intensityRatio = 1f;
 			if(noiseProgressive) {
 				// Fades linearly from 1 at the start to 0 at the end; a 2 s shake ending at 12
-				// gives 0.5 at time 11.
-				intensityRatio = (noiseTimer - time) / noiseDuration;
+				// gives 0.5 at time 11. Times before the start keep full strength, and a shake of
+				// no length gives 0 instead of dividing by zero.
+				intensityRatio = 1f - InterpRatio(time, noiseTimer - noiseDuration, noiseDuration);
 			}
 			
 			DALTETECVector3 newNoise = new DALTETECVector3();
@@ -545,7 +548,9 @@
 		if(null != crashObject) {
 			
 			/***** Rallenty lors d'un crash spectaculaire *****/
-			float ratio = (time - crashTimer) * 2f;
+			// Never below 0, so a start time ahead of time cannot leave the crash sequence's
+			// 0..1 range.
+			float ratio = DALTETECMath.Max(0f, (time - crashTimer) * 2f);
 			if(ratio > 1f) {
 				crashObject = null;
 				LevelRoot.Instance.BroadcastMessage("StopRallenty", SendMessageOptions.DontRequireReceiver);
@@ -581,11 +586,11 @@
 				transform.rotation = originalRotation;
 				
 				fovNow = 68f;
-				// Moving the start time later holds the slow motion until the camera is turned
-				// toward the crash.
+				// Moving the start time later, but never past time, holds the slow motion until
+				// the camera is turned toward the crash.
 				if(angleWeight < float.Epsilon) {
 					/* On n'a pas fini le rallenty tant qu'on ne regarde pas l'objet */
-					crashTimer += dt;
+					crashTimer = DALTETECMath.Min(crashTimer + dt, time);
 				}
 				
 				
@@ -606,20 +611,16 @@
 		 * Interp the camera if startIntTime is diff of -1
 		 */
 		if(startIntTime != -1f) {
-			// At ratio 0 the saved pose is used and at 1 the computed one; passing 1 ends the
-			// blend.
-			float ration = ((time - startIntTime) / intTimeLenght);
-		
-			if(ration > 1f) {
-				ration = 1f;
-				
+			// At ratio 0 the saved pose is used and at 1 the computed one; reaching 1 ends the
+			// blend, and a blend of no length ends at once.
+			float ration = InterpRatio(time, startIntTime, intTimeLenght);
+		
+			if(ration >= 1f) {
 				startIntTime = -1f;
 			}
 				
-			if(ration <= 1f) {
-				transform.position = Vector3.Lerp( camIntPos, transform.position, ration );
-				transform.rotation = Quaternion.Slerp( camIntRot, transform.rotation, ration );
-			}
+			transform.position = Vector3.Lerp( camIntPos, transform.position, ration );
+			transform.rotation = Quaternion.Slerp( camIntRot, transform.rotation, ration );
 		}
 		
 		firstFrame = false;
